Loading-screen tips always come out in ascending id order, so players soon know which tip follows which, and only the starting point varies. The tip with the highest id can never be the first one shown. Worse, one gap in the ids makes the tip text go blank and stay blank for the rest of the session.

Show tips in random order instead, each exactly once before any repeats, and never the same tip twice in a row when there are several. Gaps or duplicates in the ids must not matter. The text should be empty only when there are no tips.

The present code keeps one number, tipID, and uses it both as the position in the sequence and as the key for finding a tip. GetTipdata walks Tiplist looking for a Tip_Id equal to that number, GetTipDescription returns the text, and SetTipID adds one and wraps to 1 once the number exceeds Tiplist.Count. That only works if the ids in the data are exactly 1 to Count, and the comment in SetTipID says as much.

The assumption is fragile because the ids come from a data file that people probably edit by hand. Take three tips with ids 1, 2 and 4. Count is 3, so the starting draw is Range(1, 3), which gives 1 or 2. Starting at 1, the calls return tip 1, then tip 2, and tipID becomes 3. No tip has id 3, so GetTipdata returns null and GetTipDescription returns an empty string without reaching SetTipID. From then on tipID is stuck at 3 and every later call is empty. Tip 4 never appears.

The ordering is weak even with perfect ids. With five tips numbered 1 to 5, the start is between 1 and 4, because the integer Range leaves out its upper bound, so tip 5 is never first. If the start is 2, the sequence is 2, 3, 4, 5, 1, 2 and so on. After one cycle the player has seen the whole order, and it repeats identically until the game restarts.

The smallest repair would be to skip missing ids in SetTipID, or to step through list positions instead of ids. Either would cure the blank text, but the fixed order would remain, and that is the other half of the complaint. Drawing a random tip on every call would be short too, but it allows immediate repeats and can leave some tips unseen for a long time. A shuffled round gives variety and also guarantees that each tip gets its turn, so I choose that.

Concretely, I keep a List of TipData called showOrder, a showIndex into it, and a reference to the last tip handed out. StartRound refills showOrder from Tiplist, resets the index and shuffles. GetTipdata starts a new round when the index has reached the end, and otherwise takes the next entry and moves on. Ids play no part in the choice any more, so gaps stop mattering, and two tips that share an id both get shown, where today the search always stops at the first one.

The shuffle works on showOrder and leaves Tiplist alone. Tiplist is public and holds the tips in the order they were read, so other code may rely on that order, and I have no reason to disturb it. Refilling from Tiplist at the start of each round also means a tip added to that list from elsewhere joins at the next round. The cost is one pass over the list per round, which should be trivial for a tip file.

For the shuffle I go from the last position down to 1 and swap each entry with one at a random position from 0 up to and including itself. Since the upper bound of Range is exclusive, the call has to be Range(0, i + 1); Range(0, i) would never leave an entry in place and would skew the result. With tips 1 to 5, suppose the draws are 1, 3, 0 and 1. The first swaps positions 4 and 1, giving 1, 5, 3, 4, 2. The second changes nothing, the third swaps positions 2 and 0, and the fourth changes nothing, so the round is 3, 5, 1, 4, 2.

The boundary between rounds needs care. That example round ends on tip 2, and an independent shuffle could put tip 2 first in the next one, so the same text would show twice running. When the first entry is the last tip shown and there is more than one tip, I swap it with a random later position from 1 to Count - 1. Each tip still occurs exactly once in the round. Comparing object references is right here, because the entries are the very objects held in Tiplist, and it keeps ids out of it.

The small cases behave sensibly. With one tip of id 1, today's code returns it every time, and so does the new code, since the shuffle loop has nothing to do and the swap is guarded by the count. With no tips, StartRound leaves showOrder empty, GetTipdata returns null and GetTipDescription returns an empty string as it does now. With ids 1, 2 and 4, every run of three calls that makes up a round returns all three texts in some order.

The loading line sets its text from TipDataList.GetInstance().GetTipDescription(), and that call keeps its name, its lack of arguments and its string result. What changes for it is the order of the texts and the disappearance of the stuck blank. InitData also starts a round once parsing is done, so freshly loaded tips replace whatever order was there. The new fields have initialisers, which run before the constructor body, so they are ready when loading happens from the constructor.

One side effect is worth knowing. Today loading makes a single draw from Unity's shared random generator. A round now makes Count - 1 draws, plus one if the first tip has to move. If something elsewhere seeds that generator and expects a fixed sequence, its numbers would shift. I think that is unlikely around a loading screen, but it still has to be checked.

Tests should pin down properties and not a particular order. For five tips, each consecutive group of five calls should contain every text once, and over many rounds no two neighbouring results should be equal. A list with ids 1, 2 and 4 should never yield an empty string, a list with a duplicated id should show both texts, and Tiplist should still be in its loaded order afterwards. One tip should repeat, and an empty list should give an empty string on every call.

@@ -1,12 +1,13 @@
 /*
  * Loads loading-screen tips from LoadingTip.csv into a shared list and hands them out one at a
- * time in id order, starting from a random id. InitLocalData prefers an asset from AssetResources
- * and otherwise reads the file through WelrotroCSVFile. InitData parses the text only once.
- * GetTipDescription returns the tip whose id equals tipID, then advances tipID and wraps it back
- * to 1.
+ * time in shuffled rounds. InitLocalData prefers an asset from AssetResources and otherwise reads
+ * the file through WelrotroCSVFile. InitData parses the text only once.
+ * GetTipDescription returns the next tip of the current round. Each round shows every tip once,
+ * whatever its id, and a new round never opens with the tip that closed the previous one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WelroTro;
 
@@ -20,7 +21,11 @@
     public class TipDataList {
         public ArrayList Tiplist;
         private string CSVName = "LoadingTip.csv";
-        private int tipID = 1;
+        // Tips of the current round in the order they are shown. Tiplist keeps the file order.
+        private List<TipData> showOrder = new List<TipData>();
+        // Position in showOrder of the next tip to show.
+        private int showIndex = 0;
+        private TipData lastTip = null;
 
         private TipDataList() {
             Tiplist = new ArrayList();
@@ -71,42 +76,60 @@
                 Tiplist.Add(data_Re);
             }
 
-            // Unity's integer Range excludes its upper bound, so the starting id falls between 1
-            // and Count-1.
-            tipID = UnityEngine.Random.Range(1, Tiplist.Count);
+            // Freshly loaded tips replace whatever order was there before.
+            StartRound();
         }
 
+        // Takes the next tip of the current round and starts a new round when the current one is
+        // used up. Returns null only when there are no tips.
         TipData GetTipdata() {
-            for (int i = 0; i < Tiplist.Count; i++) {
-                TipData tipData = (TipData)Tiplist[i];
-                if (tipData.Tip_Id == tipID) {
-                    return tipData;
-                }
+            if (showIndex >= showOrder.Count) {
+                StartRound();
             }
-            return null;
+            if (showOrder.Count == 0) {
+                return null;
+            }
+
+            lastTip = showOrder[showIndex];
+            showIndex++;
+            return lastTip;
         }
 
         /// <summary>
-        /// If no tip carries the current id, this returns an empty string and leaves tipID
-        /// unchanged, so later calls return empty as well.
+        /// Returns the text of the next tip in the current round, or an empty string if there are
+        /// no tips.
         /// </summary>
         public string GetTipDescription() {
             TipData tipData = GetTipdata();
             if (tipData != null) {
-                SetTipID();
                 return tipData.Tip_Description;
             }
             
             return string.Empty;
         }
 
-        private void SetTipID()
-        {
-            // Cycles through ids 1 to Count, assuming tip ids run contiguously from 1. For
-            // example, with 5 tips, id 5 advances to 6 and then wraps to 1.
-            tipID++;
-            if (tipID > Tiplist.Count)
-                tipID = 1;
+        private void StartRound() {
+            showIndex = 0;
+            showOrder.Clear();
+            for (int i = 0; i < Tiplist.Count; i++) {
+                showOrder.Add((TipData)Tiplist[i]);
+            }
+
+            // Unity's integer Range excludes its upper bound, so i + 1 lets a tip stay in place.
+            for (int i = showOrder.Count - 1; i > 0; i--) {
+                SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // Do not open the round with the tip that was shown last.
+            if (showOrder.Count > 1 && showOrder[0] == lastTip) {
+                SwapTips(0, UnityEngine.Random.Range(1, showOrder.Count));
+            }
+        }
+
+        private void SwapTips(int first, int second) {
+            TipData tipData = showOrder[first];
+            showOrder[first] = showOrder[second];
+            showOrder[second] = tipData;
         }
     }
 }
